The spread tests pin down each spread path for the case where a monster carries both plagues and both infection chances are equal. Several behaviours are left open. Nobody checks that each plague type follows its own chance. Nobody checks that an hourly roll skips a monster infected by hand. Nobody checks that a carrier of one plague passes on only that plague. Nobody checks that the client relay window is kept separately per enemy. Nobody checks that a hurt player far from every carrier stays clean. Each of these could break unnoticed, so each needs its own test.

Today every hourly-roll test sets the poop and magnet chances to the same value, either 100 or 0. That cannot tell "each plague rolls its own chance" apart from a shared chance. A bug that read the poop entry for both rolls would pass both existing tests. The fix is a case that sets the two chances apart, in both directions. An xunit Theory with two InlineData rows is the natural shape. The assertions are the same for both rows, and only the inputs swap. Xunit is already imported, so Theory and InlineData come from a library the file already uses.

For that theory I run two hours and count plagues per type. The plague at 100 should have reached both monsters, giving a count of 2. The one at 0 should have a count of 0. With poop at 100 and magnet at 0, PoopPlague.plagues.Count is 2 and CarPlague.plagues.Count is 0. The second row gives the mirror image. I read counts through the static plague lists, the same way the contact test does, so both rows read the same source.

The first hourly test's name promises that the roll picks "a monster not yet carrying the plague". It only proves this when the roll itself did the earlier infecting. A monster infected some other way, through SpawnPoopPlague, should count as carrying the plague too. So I add a case that spawns the poop plague on small by hand, with the magnet chance at 0 so only one type is in play. One hour at 100 must then land on the giant. The same small-then-giant ordering on the "Giant" name shows both victims. A further hour adds nothing, so the count stays at 2. The absence of CarPlague objects confirms that the 0 chance held. I use FindObjectsOfType for that check, as At_0_no_hour_infects does.

On the contact side, the host test uses InfectSmall, which always spawns both plagues. That leaves open whether contact passes on every plague type or only the ones the monster carries. I add a host case in which small carries only the poop plague. I move small off its spawn point exactly as InfectSmall does and collide it with me. After a frame, me must ride exactly one poop plague. There must be no CarPlague at all, which is stronger than "none on me". I do not reuse InfectSmall there, since it would spawn the magnet plague as well.

The client test checks the half-second window for a single enemy only. Plugin.lastRelaySent is keyed by NetworkObjectId, and the test name says "per enemy". Nothing shows that a second enemy is not throttled by the first enemy's stamp. A single global timestamp would pass the current test. So I add a client case with small infected by InfectSmall and the giant given the poop plague. Both monsters touch me in the same frame, so 0 s apart, which is well inside any half-second window. After both contacts, both entries must equal Time.time. A shared stamp would have blocked the giant's relay and left its key unset. I also check that small's stamp did not move when the giant touched.

For that client case I keep both contacts in the same frame on purpose. The existing test calls Game.Frame before it asserts that me rides the plagues, which suggests the relayed infection lands a frame later. If I let time pass between the two contacts, me might already carry the poop plague when the giant touches. The relay code may decide not to send in that case, and then the stamp would be absent for a reason unrelated to the window. Touching in the same frame avoids that ambiguity. I set up the client exactly as the existing test does: LoadNewLevel, IsServer false, NetRelay null, and the clock moved to 10 s.

For damage spread, the existing test shows that proximity counts. It shows that a carrier just beyond the threshold times its scale does not infect, and that two carriers give one copy. It never shows the plain negative case of a hurt player with the only carrier far away. The existing numbers bound the unknown threshold. Friend at 3.5 from the giant is inside threshold × 3.9, so the threshold is above about 0.9. Me at 0.6 from small is outside threshold × 0.5, so the threshold is below 1.2. At 50 units the giant is far beyond threshold × 3.9, which is at most about 4.7. Under the new test, me must ride neither plague after the hit.

I also add a damage case in which the giant carries only the poop plague and sits 1 unit from friend. That is well inside threshold × 3.9 for any threshold above 0.9. The uninfected small monster sits 0.1 from friend. Friend, once hurt, must ride exactly one poop plague, and no CarPlague may exist anywhere. This pins down that the damage path, like the contact path, hands over only what the nearby carrier has. It also shows that an uninfected monster right next to the player contributes nothing.

In that damage case I deliberately say nothing about me. I do not know where me and friend stand relative to each other. The giant placed 1 unit from friend might also be within reach of me. An assertion about me could then rest on a layout this file never fixes. The existing damage test likewise avoids claiming anything about poop on me in its first half. So the new case hurts only friend.

I place this damage case before the existing long test and the far-away case after it, so the class reads from simple to compound. The far-away case could share setup with the existing test, but splitting that test would loosen nothing and gain little. Standalone cases are clearer. Each new test resets nothing by hand. Like the existing tests, each relies on GameTest giving a fresh scene with me, friend, small and giant, so plague lists start empty.

The header comment still describes the three spread paths correctly. It also says the chances are set to 100 or 0 so each roll's outcome is fixed, and that stays true. It does not mention that some cases now set the two chances differently, so I extend its last sentence to say so. That keeps the comment a fair summary without restating every case.

Everything the new tests call is already called in the file the same way. That covers SpawnPoopPlague and SpawnMagnetPlague with the enemy flag, OnCollideWithPlayer with a player's Collider, DamagePlayerClientRpc(10, 90), Game.Frame and Game.Run, and the relay stamp dictionary. It also covers the static plague lists with IsRiding and enemyVictim, and FindObjectsOfType. The only new framework names are Theory and InlineData from the already imported Xunit namespace, and Count on the plague lists is already used in the existing host contact test. No existing assertion is changed or dropped.

@@ -4,7 +4,8 @@
  * monster. The roll is driven through TimeOfDay.OnHourChanged, contact through the monster's
  * OnCollideWithPlayer, and damage through DamagePlayerClientRpc. A frame passes before plague
  * lists are read. The infection chances are Plugin config entries, set to 100 or 0 so each roll's
- * outcome is fixed.
+ * outcome is fixed; some cases set the two chances apart to show that each plague type rolls its
+ * own.
  */
 using System.Linq;
 using StandIn;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void A_monster_infected_before_the_hour_is_passed_over_by_the_roll()
+        {
+            Plugin.poopInfectionChance.Value = 100f;
+            Plugin.magnetInfectionChance.Value = 0f;
+            // small already carries the poop plague, so the hourly roll can only pick the giant.
+            Plugin.SpawnPoopPlague(small.transform.position, true);
+            Game.Frame();
+
+            Hour();
+            Assert.Equal(new[] { small, giant }, PoopPlague.plagues.Select(p => p.enemyVictim).OrderBy(e => e.name == "Giant"));
+            // With both monsters carrying it, a further hour adds nothing.
+            Hour();
+            Assert.Equal(2, PoopPlague.plagues.Count);
+            Assert.Empty(Object.FindObjectsOfType<CarPlague>());
+        }
+
+        [Fact]
         public void At_0_no_hour_infects()
         {
             Plugin.poopInfectionChance.Value = 0f;
@@ -62,6 +80,22 @@
 
             Assert.Empty(Object.FindObjectsOfType<PoopPlague>());
             Assert.Empty(Object.FindObjectsOfType<CarPlague>());
+        }
+
+        [Theory]
+        [InlineData(100f, 0f)]
+        [InlineData(0f, 100f)]
+        public void Each_plague_type_rolls_its_own_chance(float poop, float magnet)
+        {
+            Plugin.poopInfectionChance.Value = poop;
+            Plugin.magnetInfectionChance.Value = magnet;
+
+            Hour();
+            Hour();
+
+            // The plague at 100 reaches both monsters in two hours, the one at 0 reaches none.
+            Assert.Equal(poop > 0f ? 2 : 0, PoopPlague.plagues.Count);
+            Assert.Equal(magnet > 0f ? 2 : 0, CarPlague.plagues.Count);
         }
     }
 
@@ -98,6 +132,20 @@
             Assert.Single(CarPlague.plagues, p => p.IsRiding(me));
             Assert.Equal(2, PoopPlague.plagues.Count);
             Assert.Equal(2, CarPlague.plagues.Count);
+        }
+
+        [Fact]
+        public void On_the_host_a_monster_carrying_only_the_poop_plague_passes_on_only_that_plague()
+        {
+            Plugin.SpawnPoopPlague(small.transform.position, true);
+            Game.Frame();
+            small.transform.position = new Vector3(2f, 0f, 0f);
+
+            small.OnCollideWithPlayer(me.GetComponent<Collider>());
+            Game.Frame();
+
+            Assert.Single(PoopPlague.plagues, p => p.IsRiding(me));
+            Assert.Empty(CarPlague.plagues);
         }
 
         [Fact]
@@ -128,10 +176,48 @@
             Assert.Equal(Time.time, Plugin.lastRelaySent[small.NetworkObjectId]);
             Assert.InRange(Time.time - sent, 0.5f, 0.7f);
         }
+
+        [Fact]
+        public void On_a_client_each_enemy_keeps_its_own_relay_window()
+        {
+            RoundManager.Instance.LoadNewLevel(0, new SelectableLevel());
+            InfectSmall();
+            Plugin.SpawnPoopPlague(giant.transform.position, true);
+            Game.Frame();
+            NetworkManager.Singleton.IsServer = false;
+            Plugin.NetRelay = null;
+            Game.Run(10f - Time.time);
+
+            // Both monsters touch me in the same frame; small's stamp must not hold back the giant.
+            small.OnCollideWithPlayer(me.GetComponent<Collider>());
+            float sent = Plugin.lastRelaySent[small.NetworkObjectId];
+            giant.OnCollideWithPlayer(me.GetComponent<Collider>());
+
+            Assert.Equal(Time.time, Plugin.lastRelaySent[giant.NetworkObjectId]);
+            Assert.Equal(sent, Plugin.lastRelaySent[small.NetworkObjectId]);
+            Assert.Equal(Time.time, sent);
+        }
     }
 
     public class DamageSpreadTests : GameTest
     {
+        [Fact]
+        public void A_hurt_player_catches_only_the_plagues_the_nearby_monster_carries()
+        {
+            Plugin.SpawnPoopPlague(giant.transform.position, true);
+            Game.Frame();
+            // The giant, carrying only the poop plague, stands 1 from friend; the uninfected small
+            // monster stands 0.1 from friend.
+            giant.transform.position = friend.transform.position + new Vector3(1f, 0f, 0f);
+            small.transform.position = friend.transform.position + new Vector3(0.1f, 0f, 0f);
+
+            friend.DamagePlayerClientRpc(10, 90);
+            Game.Frame();
+
+            Assert.Single(PoopPlague.plagues, p => p.IsRiding(friend));
+            Assert.Empty(CarPlague.plagues);
+        }
+
         [Fact]
         public void A_hurt_player_catches_the_plague_of_a_monster_within_the_threshold_times_its_scale()
         {
@@ -164,5 +250,21 @@
             Assert.Single(PoopPlague.plagues, p => p.IsRiding(me));
             Assert.Single(CarPlague.plagues, p => p.IsRiding(me));
         }
+
+        [Fact]
+        public void A_player_hurt_far_from_every_carrier_catches_nothing()
+        {
+            Plugin.SpawnPoopPlague(giant.transform.position, true);
+            Plugin.SpawnMagnetPlague(giant.transform.position, true);
+            Game.Frame();
+            // 50 units lies far beyond the threshold times the giant's 3.9.
+            giant.transform.position = me.transform.position + new Vector3(50f, 0f, 0f);
+
+            me.DamagePlayerClientRpc(10, 90);
+            Game.Frame();
+
+            Assert.DoesNotContain(PoopPlague.plagues, p => p.IsRiding(me));
+            Assert.DoesNotContain(CarPlague.plagues, p => p.IsRiding(me));
+        }
     }
 }
